The start-up language check only proves the stored language comes back for Italienisch. The other four languages are never checked at the next start. A language whose stored value is written or read wrongly would therefore pass unnoticed. Deutsch is a blind spot in particular, because the test forces the in-memory value to Deutsch before the restart.

The round-trip test also puts Deutsch back only when every assertion passes. One failure leaves Italienisch stored for every later test.

Every language should be shown to come back after a restart, and the stored language should always end up reset to Deutsch.

The language tests cover three things today. EveryLanguageHasItsOwnText loops over an inline array of the five eLANGUAGE values and checks that each gives a distinct Werkzeugauswahl text. FlagButtonSwitchesTheStartPage clicks the French flag. ConfigXmlIsReadBackAtTheNextStart sets Sprache to Italienisch and writes Deutsch straight into the private m_eSprache field by reflection. It then calls BELDENIAMelreZo_Env.Init and expects Italienisch and "Scelta utensile" back. Only Init reading the stored setting can restore Italienisch, so that one language is covered properly. The mapping between the enum and what is stored is probably a switch or a name lookup, and a mistake there could hit any single language. Four of the five are never sent through a restart.

There is also a cleanup gap. ConfigXmlIsReadBackAtTheNextStart resets Sprache to Deutsch as its last statement, outside any try/finally. If the second assertion fails, Italienisch stays in the static state. Setting Sprache evidently persists the choice, or Init could not read Italienisch back, so Italienisch probably also stays stored for the next Init of any later test. FlagButtonSwitchesTheStartPage already guards against this with a finally block, and the comment there says why: the language is process-wide.

I want a theory that runs the same round trip for every language. To avoid a second copy of the five-value list, I'll move the array into a static field, s_aeSprachen. The existing foreach will use that field, and a public static AlleSprachen method will wrap each value in an object[] for MemberData. The existing test keeps working because it iterates the same five values in the same order. I prefer this to five InlineData attributes because the loop test and the theory then cannot drift apart when a language is added.

The new theory needs one adjustment. The existing test overwrites m_eSprache with Deutsch, which works because Italienisch is not Deutsch. For p_eSprache equal to Deutsch, that write would leave the field already holding the expected value. Init could then skip reading the stored setting and the test would still pass. So the theory writes a different language into the field: Englisch when the stored one is Deutsch, otherwise Deutsch. For the Deutsch case, the field holds Englisch before Init, and only a correct read of the stored Deutsch makes the Sprache assertion pass. For Franzoesisch, the field holds Deutsch before Init, and the assertion expects Franzoesisch afterwards.

For the text check, I don't want to hard-code five translations in the test. Instead the theory records Werkzeugauswahl right after setting the language through the setter. It compares that with the text after Init. EveryLanguageHasItsOwnText already shows the five texts are distinct, so equality here means the same language's strings came back. The raw field write bypasses the setter, so the ResourceManager probably still holds p_eSprache during Init. The Language and text assertions therefore mainly confirm that Init leaves everything consistent. The Sprache assertion is the one that proves the read.

Cleanup in the theory goes in a finally block that sets Sprache back to Deutsch, the same pattern FlagButtonSwitchesTheStartPage uses. I'll give ConfigXmlIsReadBackAtTheNextStart the same try/finally. Its assertions and the value it writes by reflection stay exactly as they are, so no check is loosened. Its comment about writing the private field without the setter is still true and moves into the try block unchanged.

Edge cases: Deutsch is the default the other tests rely on, which is why it needs the substitute value above. Every theory case starts with BELDENIATestStart.Init, as the existing round-trip test does, so each run begins from a prepared environment. The xUnit tests of one class do not run in parallel with each other. Because the theory resets in finally, it cannot leave a foreign language behind for the German comparisons elsewhere.

Nothing outside this test class changes. The only new public members are AlleSprachen, which xUnit needs for MemberData, and the theory itself. The theory fails if any language is stored under the wrong value or read back wrongly, or if Init ignores the stored setting. That includes the Deutsch case, which the current Italienisch-only check cannot catch.

@@ -12,6 +12,15 @@
     // Sprachen: Env/ResourceManager, Flaggen der Startseite, Config.xml
     public class LanguageTests
     {
+        // Alle fünf Sprachen, gemeinsam für die Schleife und die Theory mit Config.xml.
+        private static readonly eLANGUAGE[] s_aeSprachen = { eLANGUAGE.Deutsch, eLANGUAGE.Englisch, eLANGUAGE.Franzoesisch, eLANGUAGE.Italienisch, eLANGUAGE.Spanisch };
+
+        public static IEnumerable<object[]> AlleSprachen()
+        {
+            foreach (eLANGUAGE l_eSprache in s_aeSprachen)
+                yield return new object[] { l_eSprache };
+        }
+
         /// <summary>
         /// Each of the five languages must give a different Werkzeugauswahl text, so a set of five
         /// proves none falls back to another language's strings.
@@ -21,7 +30,7 @@
         {
             BELDENIATestStart.Init();
             HashSet<string> l_cTexte = new HashSet<string>();
-            foreach (eLANGUAGE l_eSprache in new[] { eLANGUAGE.Deutsch, eLANGUAGE.Englisch, eLANGUAGE.Franzoesisch, eLANGUAGE.Italienisch, eLANGUAGE.Spanisch })
+            foreach (eLANGUAGE l_eSprache in s_aeSprachen)
             {
                 // Setting Env.Sprache must also switch the ResourceManager language, checked on
                 // the next line.
@@ -59,15 +68,47 @@
         public void ConfigXmlIsReadBackAtTheNextStart()
         {
             BELDENIATestStart.Init();
-            BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Italienisch;
-            // Writes the private field without the setter, so only Init reading the stored setting
-            // can bring Italienisch back.
-            typeof(BELDENIAMelreZo_Env).GetField("m_eSprache", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, eLANGUAGE.Deutsch);
+            try
+            {
+                BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Italienisch;
+                // Writes the private field without the setter, so only Init reading the stored setting
+                // can bring Italienisch back.
+                typeof(BELDENIAMelreZo_Env).GetField("m_eSprache", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, eLANGUAGE.Deutsch);
 
-            BELDENIAMelreZo_Env.Init();
-            Assert.Equal(eLANGUAGE.Italienisch, BELDENIAMelreZo_Env.Sprache);
-            Assert.Equal("Scelta utensile", BELDENIAMelreZo_ResourceManager.Strings.Werkzeugauswahl);
-            BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Deutsch;
+                BELDENIAMelreZo_Env.Init();
+                Assert.Equal(eLANGUAGE.Italienisch, BELDENIAMelreZo_Env.Sprache);
+                Assert.Equal("Scelta utensile", BELDENIAMelreZo_ResourceManager.Strings.Werkzeugauswahl);
+            }
+            finally
+            {
+                // Reset even when an assertion fails, so the next start does not read Italienisch.
+                BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Deutsch;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleSprachen))]
+        public void EveryLanguageIsReadBackAtTheNextStart(eLANGUAGE p_eSprache)
+        {
+            BELDENIATestStart.Init();
+            try
+            {
+                BELDENIAMelreZo_Env.Sprache = p_eSprache;
+                string l_strErwartet = BELDENIAMelreZo_ResourceManager.Strings.Werkzeugauswahl;
+                // The field must hold another language than the stored one, otherwise Deutsch would
+                // pass even if Init never read the stored setting.
+                eLANGUAGE l_eAndere = p_eSprache == eLANGUAGE.Deutsch ? eLANGUAGE.Englisch : eLANGUAGE.Deutsch;
+                typeof(BELDENIAMelreZo_Env).GetField("m_eSprache", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, l_eAndere);
+
+                BELDENIAMelreZo_Env.Init();
+                Assert.Equal(p_eSprache, BELDENIAMelreZo_Env.Sprache);
+                Assert.Equal(p_eSprache, BELDENIAMelreZo_ResourceManager.Language);
+                Assert.Equal(l_strErwartet, BELDENIAMelreZo_ResourceManager.Strings.Werkzeugauswahl);
+            }
+            finally
+            {
+                BELDENIAMelreZo_Env.Sprache = eLANGUAGE.Deutsch;
+            }
         }
     }
 }
